The PDF launch-services class repeats the same pieces of logic in several places, which makes it harder to read and easy to change inconsistently. The "is an output directory configured" test is written out twice. The "directory, backslash, name, .pdf" path is assembled twice inside the unique-name search, whose loop is more roundabout than it needs to be. The INI section name and the PDF extension are repeated literals, and the regex code spells out namespaces the file already imports. I want this consolidated and simplified, with every result, file name and setting left exactly as it is today.

This class reads four values from the "Extension" section of an INI file and, when an output directory is set, moves a converted PDF there under a name that does not collide with an existing file. The work is small, but the same logic is written out more than once. I want each piece written in one place, without changing any observable result.

The first duplication is the configured-directory test. HasOutputDirectory checks `outputDirectory != null && !outputDirectory.Equals("")` inside a try/catch, and ProcessPDFJob repeats the same condition word for word before doing its work. The program calls HasOutputDirectory before it calls ProcessPDFJob, so the two copies have to agree. If someone later changes what "configured" means, for example by trimming whitespace, they would have to remember both copies. I will have ProcessPDFJob call HasOutputDirectory so the rule exists once.

The try/catch in HasOutputDirectory can never fire. A null check, an `Equals("")` on a non-null string and a boolean return cannot throw. Its catch also logs the label "SavePDFToFileSilent", which belongs to neither method. I will reduce the body to `return !string.IsNullOrEmpty(outputDirectory);`. For null and for "" the result is false, as today. For any other string it is true, as today. Callers get the same answers, and the log call removed with the catch could not be reached. I leave the equally odd label in ProcessPDFJob's own catch alone, because changing log texts is not part of this refactor.

The second duplication is in GetUniqueFileName. The expression `directory + @"\" + fileName + ".pdf"` and its numbered form `directory + @"\" + fileName + "_" + n + ".pdf"` are written separately. The loop that uses them is also indirect: it checks the current candidate at the top of each pass, breaks if the file is absent, and otherwise builds the next candidate. I will add a small private helper that builds the path from directory, base name and number. Zero gives the plain name and any positive number gives the "_n" suffix. The search then becomes a loop that keeps going while the current candidate exists.

I need to be exact here, because the bounds decide which name comes back when many files exist. Today the loop runs n from 1 while `n < 1000`. At n = 1 it checks the plain name, at n = 2 it checks "_1", and so on. At n = 999 it checks "_998" and, if that exists, sets the candidate to "_999". The loop then ends at n = 1000, and "_999" is returned without being checked. The new loop is `for (int n = 1; n < 1000 && File.Exists(uniqueName); n++)`. Each pass sets the candidate to number n. When n = 1000 fails the bound, the last candidate set is "_999", and nothing checks it. The sequence of checks and the fallback are the same. A later File.Copy onto an existing "_999" would still throw and be logged by ProcessPDFJob's catch, exactly as it is now.

Here is a worked example. The directory is C:\out, the base name is "report", and C:\out\report.pdf and C:\out\report_1.pdf both exist. The current code checks report.pdf (exists), moves to report_1.pdf (exists), moves to report_2.pdf (absent), and returns C:\out\report_2.pdf. The new loop checks the plain candidate (exists) and builds "_1". It checks that (exists) and builds "_2". The check on "_2" then fails the condition, so it also returns C:\out\report_2.pdf. When nothing exists, both versions return C:\out\report.pdf without entering the numbering at all.

The extension handling stays the same. `fileName.Replace(".pdf", "")` removes every ".pdf" in the name, not just a trailing one, so "my.pdf.notes.pdf" becomes "my.notes". That may be questionable, but it is existing behaviour and not something to change in a refactor. I will only route the literal through a private constant, which the path helper also uses. The extension then appears once, and the stripping and the appending cannot drift apart.

The third spot is the INI reading. InitExtension repeats the literal "Extension" four times as the section name. I will give it a private constant with the same value. The file format does not change: the same section and the same keys "Text", "Icon", "Executable" and "OutputDir" are read, with the same empty defaults. The comment about a missing file still holds, because OutputDir stays empty and HasOutputDirectory still returns false in that case.

The fourth spot is ReplaceEnvironmentVariables. It writes out `System.Text.RegularExpressions.Regex`, `RegexOptions` and `Match` in full, even though the file already has `using System.Text.RegularExpressions;`. It also walks the matches with a hand-written Match/NextMatch loop. I will use the short type names and a `foreach` over `expr.Matches(path)`, which yields the same matches in the same order. The pattern string and the IgnoreCase option stay character for character. So does the replacement logic: strip the percent signs, look up the variable, and replace every occurrence of the matched text. The replacement can be null for an undefined variable, which removes the text, and the comment describing that stays accurate.

For an example, take "\\server1\%USERNAME%\output" with USERNAME set to "user1". The single match is "%USERNAME%", the lookup gives "user1", and both versions produce "\\server1\user1\output". If the variable is undefined, both produce "\\server1\\output", because the null replacement removes the segment. The surrounding try/catch and its log text are unchanged.

I considered a few further steps and decided against them. One was to fold ParseOutputDirectory into its caller or drop its try/catch. That would change what happens when logging throws: today the method returns an empty string and the copy proceeds from an empty directory. That is behaviour a caller could notice, so ParseOutputDirectory stays as it is. I also considered Path.Combine for the path building. It behaves differently when the directory already ends in a separator or when the name is rooted, and that would alter file names, so the explicit backslash concatenation stays.

None of the internal names that other code uses change. The constructor, HasOutputDirectory and ProcessPDFJob keep their signatures. The new helper and constants are private. The program constructs LaunchServices, asks HasOutputDirectory, and calls ProcessPDFJob with a temp file and a document name; that sequence behaves exactly as before.

For tests I would pin down the following. HasOutputDirectory returns false for null and for "", and true for any non-empty value. GetUniqueFileName returns the plain name when nothing exists. It returns "_2" when the plain name and "_1" exist. When the plain name and "_1" through "_998" all exist, it returns the unchecked "_999". Environment variable expansion should be covered for a defined variable, an undefined one and a path with no percent signs, which should come back unchanged. Reading an INI file whose values sit under the "Extension" section should give the same four values as before.

@@ -18,6 +18,9 @@
         private string extensionExecutable = "";
         private string outputDirectory = "";
 
+        private const string IniSection = "Extension";
+        private const string PdfExtension = ".pdf";
+
         public LaunchServices()
         {
             InitExtension();
@@ -35,10 +38,10 @@
                 {
                     FlpFile ini = new FlpFile(configPath);
 
-                    extensionText = ini.GetValue("Extension", "Text", "");
-                    extensionIcon = ini.GetValue("Extension", "Icon", "");
-                    extensionExecutable = ini.GetValue("Extension", "Executable", "");
-                    outputDirectory = ini.GetValue("Extension", "OutputDir", "");
+                    extensionText = ini.GetValue(IniSection, "Text", "");
+                    extensionIcon = ini.GetValue(IniSection, "Icon", "");
+                    extensionExecutable = ini.GetValue(IniSection, "Executable", "");
+                    outputDirectory = ini.GetValue(IniSection, "OutputDir", "");
 
                 }
                 else
@@ -63,20 +66,7 @@
         ///</summary>
         internal bool HasOutputDirectory()
         {
-            try
-            {
-                if (outputDirectory != null && !outputDirectory.Equals(""))
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                TWLog.Instance.Debug("SavePDFToFileSilent, message: " + ex.Message, LogLevel.INFO, true);
-            }
-
-            return false;
-
+            return !string.IsNullOrEmpty(outputDirectory);
         }
 
         ///<summary>
@@ -86,7 +76,7 @@
         {
             try
             {
-                if (outputDirectory != null && !outputDirectory.Equals(""))
+                if (HasOutputDirectory())
                 {
                     //replace environment variables in the output directory
                     string outputdir = ParseOutputDirectory(outputDirectory);
@@ -117,27 +107,28 @@
         private string GetUniqueFileName(string directory, string fileName)
         {
             //remove extension
-            fileName = fileName.Replace(".pdf", "");
+            fileName = fileName.Replace(PdfExtension, "");
 
-            //get document name
-            string uniqueName = directory + @"\" + fileName + ".pdf";
+            //start with the document name and, while that file exists,
+            //move on to the next numbered name
+            string uniqueName = BuildPdfPath(directory, fileName, 0);
 
-            //if it exists, add a number
-            for (int n = 1; n < 1000; n++)
+            for (int n = 1; n < 1000 && File.Exists(uniqueName); n++)
             {
-                //not exist
-                if (!File.Exists(uniqueName))
-                {
-                    break;
-                }
-                //exists, add a number
-                else
-                {
-                    uniqueName = directory + @"\" + fileName + "_" + n + ".pdf";
-                }
+                uniqueName = BuildPdfPath(directory, fileName, n);
             }
 
             return uniqueName;
+        }
+
+        ///<summary>
+        /// builds directory\fileName.pdf, or directory\fileName_n.pdf when n is greater than zero
+        ///</summary>
+        private string BuildPdfPath(string directory, string fileName, int n)
+        {
+            string suffix = n > 0 ? "_" + n : "";
+
+            return directory + @"\" + fileName + suffix + PdfExtension;
         }
 
         ///<summary>
@@ -154,14 +145,13 @@
 
                 // Each match is a whole %NAME% span. An undefined variable returns null, and
                 // Replace with null removes the text, so the segment ends up empty.
-                System.Text.RegularExpressions.Regex expr = new System.Text.RegularExpressions.Regex(@"(?<value>(\%)([^\%])+\%)+", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                Regex expr = new Regex(@"(?<value>(\%)([^\%])+\%)+", RegexOptions.IgnoreCase);
 
-                for (System.Text.RegularExpressions.Match match = expr.Match(path); match.Success; match = match.NextMatch())
+                foreach (Match match in expr.Matches(path))
                 {
                     string envVar = Environment.GetEnvironmentVariable(match.Value.Replace("%", ""));
 
                     parsedOutputFile = parsedOutputFile.Replace(match.Value, envVar);
-
                 }
 
 
